An error kind or button target that the image lookups do not know about can break the screen that asks for its picture. For an unlisted service error kind, one lookup throws and two others return nothing, so the user gets a crash or a gap in place of the error message's image. An unlisted button target also throws. Unlisted service error kinds should get the same warning image as an unknown error in every lookup, and an unlisted button target should simply have no image. Values that are already listed must keep their current images.

Three lookups answer the same question for a ServiceErrorKind, and they disagree once the kind has no arm of its own. GetServiceErrorKindResourceId throws ArgumentOutOfRangeException, GetServiceErrorKindVectorImage yields null, and GetServiceErrorKindImageId yields null as well. GetOneButtonGoToVectorImage has the same weakness for a different enum: anything other than Transactions and Settings ends in a throw. So a picture lookup, which is decoration, gets to decide whether a screen survives.

The throwing lookup matters most because of when it runs. ServiceErrorFragment calls GetServiceErrorKindResourceId with the error it is about to present. If the enum gains a member and this switch is forgotten, the app fails exactly while it is trying to explain another failure, and the original problem is hidden behind an exception about an icon. The null results are milder, but they probably leave a hole where the image belongs.

The root cause is that the discard arms treat an unmapped kind as either a programming error or an absence. Neither fits, because the enum already has a member for an error nobody can classify: Unknown. It maps to ic_error_warning_filled_1 in the first two lookups and to error_warning_small in the third. An unlisted kind is, from the user's point of view, the same situation, so the discard arm in each mapping should give what Unknown gives there.

The two image sets have to stay apart. GetServiceErrorKindImageId deliberately draws on different pictures from the vector methods, so its fallback is error_warning_small and not the filled icon. Its return type remains int? because a null Context still gives null, as its summary says. Only the meaning of null narrows: it no longer also stands for a kind without an arm.

For the vector method I do more than swap the discard arm. Its summary states that it uses the same mapping as GetServiceErrorKindResourceId, and its body repeats that mapping with each id cast to int?. The unlisted case is the one place where the copies differ, which is precisely the defect. Once the id lookup always returns an id, the vector method can take its id from there and pass it to AppCompatResources.GetDrawable. A kind mapped later then needs one arm for both, and the two cannot drift apart again.

Its null check on the Context stays in front of that call, so a null Context still returns null before any lookup. The HasValue test goes, since there is always an id to resolve. The comment explaining the int? casts loses its subject in this method, but the overload for VeltalixServiceErrorKind still relies on the same trick, so the explanation belongs there now. That overload keeps returning null for everything except ActionNotPossible, because its null is a settled answer for a whole group of kinds and never crashes inside the lookup.

The button lookup needs a different answer. Both known targets use icon_history_list, and it would be easy to let every other target use it too. I decide against that: a history icon on a button leading somewhere unrelated tells the user something false, whereas a missing icon is neutral. There is no generic button image among these lines to fall back on. Null is already a possible result of this method, for a null Context, so its callers should be prepared for it, though that is worth checking where the result is used.

I also weigh keeping the throws as a tripwire for developers. The argument is that a forgotten mapping gets noticed early. But the exception appears only when that particular error occurs at run time, which is more likely to be on a user's device than during development. Catching it in each caller would spread the same decision over several screens and still leave the null results as they are. The price of my choice is that a forgotten kind shows a generic picture quietly, and I accept that.

Two values show the effect. Take ServiceErrorKind.Maintenance with a valid Context: today the id lookup gives icon_maintenance and the vector method resolves icon_maintenance, and both do the same afterwards. Now take a value with no arm, say 99 cast to ServiceErrorKind, assuming no member has that number. Today the id lookup throws, the vector method returns null and the image id lookup returns null. Afterwards they give ic_error_warning_filled_1, the Drawable for that same id, and error_warning_small.

For the button, OneButtonToGoType.Settings resolves icon_history_list before and after. An unlisted target with a valid Context throws today and returns null afterwards; with a null Context it returns null in both cases. To let the switch produce either an id or nothing, its arms take the int? cast the class uses elsewhere, and the Drawable is resolved only when an id is present.

Several comments become false and have to follow the behaviour. The header says some methods throw for unlisted values, and the summaries of the four affected methods describe the throw or the null. They should say which fallback applies, since that is what someone adding an enum member wants to know. With both throws gone, ArgumentOutOfRangeException was the only thing here taken from the System namespace, so that using directive can go too.

Tests should pin the fallback by relation rather than by number: for a cast, undefined ServiceErrorKind, the id lookup equals its own result for Unknown, and the image id lookup likewise equals its result for Unknown. The vector method should give a Drawable for that value with a Context and null without one. An undefined button target should give null without throwing. Alongside those, each listed kind and both listed targets should keep their present ids, so that the shared mapping is shown to change nothing for known values.

@@ -2,12 +2,12 @@
  * Maps app enums to Android drawable resources, either as resource ids or as Drawables resolved
  * through AppCompatResources with a Context. The enums covered are service error kinds, card
  * types, More-menu links, banner categories, transaction states and notification state. Every
- * Drawable method returns null for a null Context before any lookup. Unlisted enum values are
- * handled differently by method: some throw ArgumentOutOfRangeException, some return null or 0,
- * and the card methods fall back to a default image. The class also builds a lowercase country key
- * and loads remote images into an ImageView with Glide.
+ * Drawable method returns null for a null Context before any lookup. Unlisted enum values never
+ * throw, but what they give differs by method: ServiceErrorKind values fall back to a warning
+ * image, the card methods to a default image and transaction states to the down arrow, while the
+ * remaining methods return null or 0. The class also builds a lowercase country key and loads
+ * remote images into an ImageView with Glide.
  */
-using System;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Widget;
@@ -36,8 +36,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the Drawable overloads, an unlisted kind throws ArgumentOutOfRangeException
-		/// instead of returning null. Security, Unknown and Veltalix share one warning icon.
+		/// Kinds without a picture of their own share one warning icon. An unlisted kind gets that
+		/// icon too, the same as Unknown, so showing an error never fails because of its image.
+		/// GetServiceErrorKindVectorImage takes its ids from here, so a new kind needs only one arm
+		/// for both methods.
 		/// </summary>
 		public static int GetServiceErrorKindResourceId(ServiceErrorKind serviceErrorKind)
 		{
@@ -48,16 +50,27 @@
 				ServiceErrorKind.Maintenance => Resource.Drawable.icon_maintenance,
 				ServiceErrorKind.Unknown => Resource.Drawable.ic_error_warning_filled_1,
 				ServiceErrorKind.Veltalix => Resource.Drawable.ic_error_warning_filled_1,
-				_ => throw new ArgumentOutOfRangeException(nameof(serviceErrorKind), serviceErrorKind, null),
-			};
-		}
-
-		/// <summary>
-		/// Uses the same mapping as GetServiceErrorKindResourceId, but an unlisted kind yields null
-		/// instead of throwing, and the id is resolved to a Drawable so vector resources load
-		/// through AppCompat.
+				_ => Resource.Drawable.ic_error_warning_filled_1,
+			};
+		}
+
+		/// <summary>
+		/// Takes the id from GetServiceErrorKindResourceId, including its warning icon for unlisted
+		/// kinds, and resolves it to a Drawable so vector resources load through AppCompat. A null
+		/// Context gives null.
 		/// </summary>
 		public static Drawable? GetServiceErrorKindVectorImage(ServiceErrorKind serviceErrorKind, Context? context)
+		{
+			if (context == null)
+				return null;
+
+			return AppCompatResources.GetDrawable(context, GetServiceErrorKindResourceId(serviceErrorKind));
+		}
+
+		/// <summary>
+		/// Only ActionNotPossible has an image; every other Veltalix error kind gives null.
+		/// </summary>
+		public static Drawable? GetServiceErrorKindVectorImage(VeltalixServiceErrorKind serviceErrorKind, Context? context)
 		{
 			if (context == null)
 				return null;
@@ -66,27 +79,6 @@
 			// discard arm can produce null.
 			var resourceId = serviceErrorKind switch
 			{
-				ServiceErrorKind.Connectivity => (int?)Resource.Drawable.no_internet_connection,
-				ServiceErrorKind.Security => (int?)Resource.Drawable.ic_error_warning_filled_1,
-				ServiceErrorKind.Maintenance => (int?)Resource.Drawable.icon_maintenance,
-				ServiceErrorKind.Unknown => (int?)Resource.Drawable.ic_error_warning_filled_1,
-				ServiceErrorKind.Veltalix => (int?)Resource.Drawable.ic_error_warning_filled_1,
-				_ => null,
-			};
-
-			return resourceId.HasValue ? AppCompatResources.GetDrawable(context, resourceId.Value) : null;
-		}
-
-		/// <summary>
-		/// Only ActionNotPossible has an image; every other Veltalix error kind gives null.
-		/// </summary>
-		public static Drawable? GetServiceErrorKindVectorImage(VeltalixServiceErrorKind serviceErrorKind, Context? context)
-		{
-			if (context == null)
-				return null;
-
-			var resourceId = serviceErrorKind switch
-			{
 				VeltalixServiceErrorKind.ActionNotPossible => (int?)Resource.Drawable.icon_with_warning,
 				_ => null,
 			};
@@ -95,9 +87,9 @@
 		}
 
 		/// <summary>
-		/// Only Transactions and Settings are handled, and both use the history-list icon. Any
-		/// other value throws ArgumentOutOfRangeException, but only after the Context check, so a
-		/// null Context returns null first.
+		/// Only Transactions and Settings have an image, and both use the history-list icon. Any
+		/// other value gives null, the same as a null Context, so the button can still be shown
+		/// without an icon instead of carrying a misleading one.
 		/// </summary>
 		public static Drawable? GetOneButtonGoToVectorImage(OneButtonToGoType oneButtonToGo, Context? context)
 		{
@@ -106,18 +98,19 @@
 
 			var resourceId = oneButtonToGo switch
 			{
-				OneButtonToGoType.Transactions => Resource.Drawable.icon_history_list,
-				OneButtonToGoType.Settings => Resource.Drawable.icon_history_list,
-				_ => throw new ArgumentOutOfRangeException(nameof(oneButtonToGo), oneButtonToGo, null),
-			};
-
-			return AppCompatResources.GetDrawable(context, resourceId);
+				OneButtonToGoType.Transactions => (int?)Resource.Drawable.icon_history_list,
+				OneButtonToGoType.Settings => (int?)Resource.Drawable.icon_history_list,
+				_ => null,
+			};
+
+			return resourceId.HasValue ? AppCompatResources.GetDrawable(context, resourceId.Value) : null;
 		}
 
 		/// <summary>
 		/// Returns an id rather than a Drawable, from a different image set than the vector
 		/// methods. The Context is only null-checked, so a null Context gives null even though no
-		/// lookup uses it. Unlisted kinds also give null.
+		/// lookup uses it. Unlisted kinds get the small warning image, the same as Unknown, so null
+		/// only ever means a missing Context.
 		/// </summary>
 		public static int? GetServiceErrorKindImageId(ServiceErrorKind serviceErrorKind, Context? context)
 		{
@@ -131,7 +124,7 @@
 				ServiceErrorKind.Maintenance => Resource.Drawable.icon_construction_time_cover,
 				ServiceErrorKind.Unknown => Resource.Drawable.error_warning_small,
 				ServiceErrorKind.Veltalix => Resource.Drawable.error_warning_small,
-				_ => null,
+				_ => Resource.Drawable.error_warning_small,
 			};
 		}
 
